When the user data bypass checkbox on CCLinkIEFBSettingsControl is greyed out, nothing records when that happened, or whether the checkbox itself or the settings control around it was disabled. Anyone diagnosing this has to attach a debugger. We want diagnostic output that follows the checkbox's availability: its state when the control is created, each later change between enabled and disabled, and its last state when the control is disposed. The output should stay silent unless someone turns it on through the standard .NET tracing configuration, and the control should otherwise behave as it does today.

The constructor only calls InitializeComponent, and Dispose only checks components, which is never assigned and so never released, and calls the base class. Neither leaves any record of chkEnableUserDataBypass, the checkbox that lets a user bypass user data reading. If the checkbox is disabled, the user sees a grey box and support has nothing to go on. Whatever decides its availability probably lives in the base class or in the dialog that creates this control, so the decision is made away from the place where the symptom appears.

A disabled checkbox in Windows Forms has two quite different explanations. Its own Enabled property may have been set to false, or one of its parents may be disabled, in which case the Enabled getter on the child also returns false. A record that holds only the checkbox value cannot separate these cases. I therefore write the control's own Enabled value next to it, because the pair shows whether to look at code that touches the checkbox or at code that disables the whole settings control.

EnabledChanged is the right event to follow, since Windows Forms raises it on the checkbox both when its own property changes and when a parent's change alters its effective state. I subscribe in the constructor, after InitializeComponent, rather than inside that designer-generated method. This keeps the diagnostic wiring out of code that the designer may rewrite, and it also means that layout work during initialization cannot produce a change record before the creation record. The creation record is needed because the event never reports the starting state.

For the output I use a TraceSource named after the full type name. Plain Trace calls would write to every application's default listeners without being asked, whereas a TraceSource has its level set to Off until it is configured. The records are at Information level, so they appear once the level is Information or Verbose. TraceEvent is conditional on the TRACE symbol, which normal project settings define in both debug and release builds, but this project's settings still have to be checked.

Take a caller that sets Enabled to false on the whole settings control while the checkbox's own setting is still true. Today this leaves no record. With the source switched on, the message is "User data bypass checkbox changed: checkbox enabled=False, settings control enabled=False". If only the checkbox is disabled, today's result is again silence, while the new message ends in "checkbox enabled=False, settings control enabled=True". With the source left at its default level, neither case writes anything.

There are limits to what the pair can say. If the checkbox is already disabled by its own setting, disabling the parent as well does not raise EnabledChanged on it, so no record follows; that is acceptable, because its availability has not changed. If the inner tableLayoutPanel1 were disabled by itself, the record would look the same as for a checkbox disabled directly. I also leave the checked value out, because the question here is availability, and I would first have to confirm which change event this custom checkbox type offers.

The disposal record marks the end of one control's life and keeps the last state, which helps when the settings dialog is opened several times in a session. It is written before base.Dispose, while the child controls are still intact. I limit it to disposing being true, so a finalizer never touches the checkbox, and to IsDisposed being false, so a second Dispose call does not repeat the record. The handler needs no unsubscription, because the checkbox and the control that handles its event belong together and become unreachable together.

CCLinkIEFBSettingsDialog creates the control through the parameterless constructor, and that signature stays as it is. A test can configure a listener for the source at Information level, create the control, and expect one creation record. It should then disable the control and the checkbox in separate cases and compare the two values in each message, and call Dispose twice and expect a single disposal record. One more case should leave the source at its default level and expect no output at all.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -14,6 +16,10 @@
         public CCLinkIEFBSettingsControl()
         {
             InitializeComponent();
+
+            // EnabledChanged does not report the starting state, so it is traced here.
+            chkEnableUserDataBypass.EnabledChanged += chkEnableUserDataBypass_EnabledChanged;
+            TraceBypassAvailability("created");
         }
 
         /// <summary>
@@ -35,7 +41,36 @@
             {
                 components.Dispose();
             }
+            // Trace the last state while the child controls still exist, and only once.
+            if (disposing && !IsDisposed)
+            {
+                TraceBypassAvailability("disposing");
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces each change in the availability of the user data bypass checkbox.
+        /// </summary>
+        private void chkEnableUserDataBypass_EnabledChanged(object sender, EventArgs e)
+        {
+            TraceBypassAvailability("changed");
+        }
+
+        /// <summary>
+        /// Traces whether the user data bypass checkbox is available. The state of this control is
+        /// included because a disabled parent also makes the checkbox report itself as disabled.
+        /// </summary>
+        /// <param name="occasion">What caused the state to be traced.</param>
+        private void TraceBypassAvailability(string occasion)
+        {
+            bypassTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "User data bypass checkbox {0}: checkbox enabled={1}, settings control enabled={2}",
+                occasion,
+                chkEnableUserDataBypass.Enabled,
+                Enabled);
         }
 
         /// <summary>
@@ -87,5 +122,12 @@
         /// The checkbox to bypass user data reading.
         /// </summary>
         private UI.CheckBox chkEnableUserDataBypass;
+
+        /// <summary>
+        /// Trace source for the availability of the user data bypass checkbox. It is named after
+        /// this type and stays silent until its level is configured.
+        /// </summary>
+        private static readonly TraceSource bypassTrace =
+            new TraceSource(typeof(CCLinkIEFBSettingsControl).FullName);
     }
 }
